The options panel has no way to get back to the starting settings. A player who has turned music or sound off, or switched vehicle control, has to find and click each widget again, one at a time. Add a reset action that a UI button can call as `ResetPressed`. It turns music and sound back on, starting the menu music if it was off. It puts vehicle control back to a default that can be set per panel in the inspector, "buttons" unless changed. The icons and the stored values must stay in step afterwards, just as they do after a normal click.

Today every setting on this panel changes through its own click handler. `MusicClicked` reads `Constants.isMusicOn ()`, flips the sprite, writes 1 or 0 with `Constants.setMusic` and then stops or starts the music. `SoundClicked` does the same for sound, without touching music playback. `CheckBoxClicked` sets the two checkbox sprites and stores "tilt" or "buttons". Each handler ends with `ButtonSoundPlay`. None of them can restore a known state, so "put everything back" has no entry point. A menu button can only reach the public methods, so the reset needs one of its own.

The simplest reset would copy the on-branches of the three handlers into a new method. That would leave the "music on" steps in two places and the "tilt or buttons" sprite swap in two places. Those are exactly the pieces that have to stay in step with storage. So I pull the state-setting part of each handler into a private helper: `SetMusicOn (bool)`, `SetSoundOn (bool)` and `ApplyVehicleControl (string)`. Each helper sets the sprite, writes the value, and for music stops or starts playback.

The click handlers then reduce to calling the helper with the opposite of the current value, followed by the click sound they already play. For a player the toggles behave exactly as before. Turning music off still calls `StopMusicCheck`, turning it on still calls `MenuMusicPlay`, and sound still writes 1 for off and 0 for on.

`ResetPressed` then calls the helpers with fixed targets. Sound is simply set on. Music needs more care. If music is already on, calling `MenuMusicPlay` again would probably restart or double-trigger the menu track, which a reset should not do. So the reset only goes through `SetMusicOn (true)` when `Constants.isMusicOn ()` is false.

In the already-on case the sprite and stored value should already match. `setBtns` and the click handlers are the only writers here, and both keep them together. The click sound comes last, after sound has been switched on. That matches `SoundClicked`, which also plays it after writing the new value, so the reset is audible even if sound was off.

Vehicle control needs a target value, and this class has no notion of a default. I could hard-code one, but the fallback in this file is already "buttons". `VehicleControlsUpdateUI` shows the buttons checkbox for anything other than "tilt", and `CheckBoxClicked` stores "buttons" for any value other than "tilt". So I add a public `defaultVehicleControl` field initialised to "buttons". A scene whose game should default to tilt can change it in the inspector.

The field is only read by the reset, so nothing about current startup or clicks changes. The panel is built by adding the component and then assigning the sprites and images. Adding the field there leaves it at its initialiser, and the existing button wiring for "MusicClicked", "SoundClicked" and "CheckBoxClicked" keeps working because those names and signatures stay. `ApplyVehicleControl` keeps the same normalisation as `CheckBoxClicked`: only "tilt" stores "tilt", and everything else stores "buttons". A typo in the inspector can therefore never put an unknown string into storage.

As a worked example, suppose a player has set music off (stored 1), sound off (stored 1) and tilt. With the present lines there is no single action that undoes this; three separate clicks are needed. With the new lines, pressing reset does the following. Music is off, so it goes through `SetMusicOn (true)`: the on sprite is shown, 0 is stored and `MenuMusicPlay` runs. Sound gets the on sprite and 0 is stored. Vehicle control gets the buttons checkbox checked, the tilt checkbox cleared, and "buttons" stored. Then the click sound plays.

In a second case music and sound are both on and control is already "buttons". Reset skips the music helper, so no extra `MenuMusicPlay` happens. It rewrites sound as 0 and control as "buttons", which changes nothing visible, and plays the click. If `defaultVehicleControl` is set to "tilt", the same press ends with tilt checked and "tilt" stored.

There are a few edge cases. The reset writes through the same Constants setters the click handlers use, and it runs after `Start`, so the helpers can rely on `soundController` having been looked up just as the click handlers do. The reset does not unload assets or close the panel; that stays with `BackPressed`. The header comment describes what the class keeps in step, so it gets a sentence about the reset and the configurable default.

A test should pin down four things. After reset from an all-off, tilt state, the music and sound values read as on, the vehicle control reads "buttons", the music and sound images show the on sprite, the buttons image shows the checked sprite and the tilt image shows the unchecked sprite. `MenuMusicPlay` is called exactly once when music was off and not at all when it was on. A non-"tilt" `defaultVehicleControl` stores "buttons". Toggling music or sound twice returns to the starting sprite and value, which confirms the handlers still behave as before.

@@ -2,7 +2,8 @@
  * Keeps the music, sound and vehicle-control widgets in step with the values stored through
  * Constants. For music and sound, 0 means on and 1 means off, as the click handlers write them. A
  * missing key is created as 0, so a first run shows both on. Toggling music also stops or starts
- * the menu music. Vehicle control is stored as "tilt" or "buttons".
+ * the menu music. Vehicle control is stored as "tilt" or "buttons". A reset turns music and sound
+ * back on and restores vehicle control to defaultVehicleControl.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public Image tilt_Img;
 
 	public Image button_Img;
+
+	// Vehicle control restored by ResetPressed; anything other than "tilt" means buttons.
+	public string defaultVehicleControl = "buttons";
 
 	private void Start ()
 	{
@@ -59,27 +63,13 @@
 
 	public void MusicClicked ()
 	{
-		if (Constants.isMusicOn ()) {
-			this.music_Img.sprite = this.btnOff_Img;
-			Constants.setMusic (1);
-			this.soundController.StopMusicCheck ();
-		} else {
-			this.music_Img.sprite = this.btnOn_Img;
-			Constants.setMusic (0);
-			this.soundController.MenuMusicPlay ();
-		}
+		this.SetMusicOn (!Constants.isMusicOn ());
 		this.soundController.ButtonSoundPlay ();
 	}
 
 	public void SoundClicked ()
 	{
-		if (Constants.isSoundOn ()) {
-			this.sound_Img.sprite = this.btnOff_Img;
-			Constants.setSound (1);
-		} else {
-			this.sound_Img.sprite = this.btnOn_Img;
-			Constants.setSound (0);
-		}
+		this.SetSoundOn (!Constants.isSoundOn ());
 		this.soundController.ButtonSoundPlay ();
 	}
 
@@ -88,6 +78,17 @@
 		this.soundController.ButtonSoundPlay ();
 		// Frees assets no longer referenced once the panel is left.
 		Resources.UnloadUnusedAssets ();
+	}
+
+	public void ResetPressed ()
+	{
+		// Only start the menu music when it was off, so a playing track is not restarted.
+		if (!Constants.isMusicOn ()) {
+			this.SetMusicOn (true);
+		}
+		this.SetSoundOn (true);
+		this.ApplyVehicleControl (this.defaultVehicleControl);
+		this.soundController.ButtonSoundPlay ();
 	}
 
 	private void VehicleControlsUpdateUI ()
@@ -104,6 +105,36 @@
 
 	public void CheckBoxClicked (string val)
 	{
+		this.ApplyVehicleControl (val);
+		this.soundController.ButtonSoundPlay ();
+	}
+
+	private void SetMusicOn (bool on)
+	{
+		if (on) {
+			this.music_Img.sprite = this.btnOn_Img;
+			Constants.setMusic (0);
+			this.soundController.MenuMusicPlay ();
+		} else {
+			this.music_Img.sprite = this.btnOff_Img;
+			Constants.setMusic (1);
+			this.soundController.StopMusicCheck ();
+		}
+	}
+
+	private void SetSoundOn (bool on)
+	{
+		if (on) {
+			this.sound_Img.sprite = this.btnOn_Img;
+			Constants.setSound (0);
+		} else {
+			this.sound_Img.sprite = this.btnOff_Img;
+			Constants.setSound (1);
+		}
+	}
+
+	private void ApplyVehicleControl (string val)
+	{
 		if (val == "tilt") {
 			this.tilt_Img.sprite = this.checkboxOn;
 			this.button_Img.sprite = this.checkboxOff;
@@ -113,6 +144,5 @@
 			this.button_Img.sprite = this.checkboxOn;
 			Constants.SetVehicleControl ("buttons");
 		}
-		this.soundController.ButtonSoundPlay ();
 	}
 }
